A quest item can be lost, or can damage progress, when its pickup is set up badly or touched at the wrong moment. With neither a tutorial mission nor a game session available, the pickup vanishes uncredited. In the session inventory, a missing ID throws or lands under a blank key, and a count below one adds nothing or subtracts. A lifetime of zero removes the item at once.

Undeliverable items should stay collectable, with a warning that does not repeat on every contact. Session counts below one should credit one, with a warning. A lifetime of zero or less should mean no expiry.

The pickup has one job: when the player touches it, somebody gets told, and then it disappears. The weak spot is that the disappearing does not depend on the telling. When neither `TutorialMission` nor `GameSession` has an instance, the last branch only writes a warning, and execution runs on into `Destroy(gameObject)`. For ordinary loot that is a shrug, but a quest item may be the one object a mission waits for.

The session branch trusts its two inputs completely. `itemId` goes straight into `QuestItems.ContainsKey`, and `itemCount` is added to whatever is stored. Both are public fields, editable in the inspector and from code. The drop manager fetches this component from a spawned drop, probably to fill in exactly these fields, so a bad value can come from a prefab or from a drop table.

The ID has two bad forms. `QuestItems` is probably a dictionary with string keys, so a null `itemId` makes `ContainsKey` throw an `ArgumentNullException`. By then `_collected` is already true, so the pickup hangs in space, looks collectable and ignores every further contact. An empty `itemId` is quieter and arguably worse: an entry is created under the empty key, the item is counted there, and no quest is likely to look for it.

The count is simple arithmetic. Suppose the session holds 5 of `rare_ore` and the pickup carries an `itemCount` of -3. Today the sum gives 2, so collecting an item sets the player back; with 0 the total stays at 5 and the item is still consumed. With the new handling both cases warn, credit one item and end at 6. A valid count of 2, which the existing mining test assigns, passes untouched and still adds 2.

I credit one rather than reject the pickup because the object exists in the world and the player has flown to it. The least it can stand for is a single item, and that is also the default of the field. Refusing it would turn a typo in a number into a mission that cannot be finished. I write the corrected value back to `itemCount`, so the success message after the addition reports the amount that was really booked.

A blank ID cannot be repaired the same way. The default `quest_item` would be a tempting substitute, but it would book the item under a name nobody chose and hide the mistake. So the item is not booked at all: the pickup stays where it is, and the warning names the game object, which is what someone needs to find the faulty prefab. I use `string.IsNullOrWhiteSpace`, since an ID made of spaces is as useless as an empty one. I do not trim valid IDs, because that could change keys that other code already looks up.

Leaving the pickup in place needs the flag to be handled with care. `_collected` exists because a ship with several colliders can trigger more than once before `Destroy` takes effect at the end of the frame. I keep setting it before anything is reported, so that protection is unchanged for successful pickups. Only the two refusals clear it again, and both go through `KeepInWorld` and then return before the destroy call. Moving the assignment to after the booking would also work, but then an exception inside the mission callback would leave the pickup open to a second report by the next collider.

Once the flag is cleared, the other colliders of the same ship try again immediately. That is harmless for the inventory, because a refused contact books nothing, but it would print the same warning several times per fly-through. `KeepInWorld` therefore remembers the last reason and stays silent while it is unchanged. If the reason changes, say from no receiver to a missing ID once a session appears, the new one is logged. The existing text about neither receiver being available stays at the front of its message, followed by the name of the pickup.

There is a limit to this. Unity calls `OnTriggerEnter` on entry, so a ship already sitting inside the trigger when a session appears has to leave and come back. I accept that, because polling every frame would be a lot of machinery for a rare moment. The expiry timer also keeps running for a refused item, so a positive `lifetime` still removes it eventually.

That leaves the lifetime itself. `Start` passes it directly to `Destroy`, so a value of 0 removes the pickup practically as soon as it appears, which nobody can want from a quest item. Reading zero or less as "does not expire" gives the value a useful meaning, and it suits items that must not time out. Positive values, including the default of 60, go to `Destroy` exactly as before. A prefab somewhere could carry a zero and would now keep its pickup, which still has to be checked in the assets.

I leave the tutorial path alone on purpose. The mission receives the whole game object, and whether it reads `itemId` or `itemCount` from it is something I would have to check before enforcing rules there. Missions that accept an item without an ID today should go on doing so. The tooltips say this, so that whoever fills in the inspector learns which rules belong to the session inventory and what a zero lifetime does.

A test should pin the outcomes rather than the warnings. With a session and no mission, counts of 0 and -3 each raise the total by one, and 2 raises it by two. A null and an empty ID leave `QuestItems` without a new entry and the pickup alive; after a valid ID is set, a second contact credits it once. With no receiver the pickup survives the contact and can be collected once a session exists. Two contacts in the same frame on a valid pickup must still count only once.

@@ -10,14 +10,14 @@
     public class QuestItemPickup : MonoBehaviour
     {
         [Header("Quest-Item")]
-        [Tooltip("ID des Quest-Items (z.B. 'artifact_ancient', 'rare_ore')")]
+        [Tooltip("ID des Quest-Items (z.B. 'artifact_ancient', 'rare_ore'). Ohne ID kann GameSession das Item nicht verbuchen.")]
         public string itemId = "quest_item";
 
-        [Tooltip("Anzahl der Items (normalerweise 1)")]
+        [Tooltip("Anzahl der Items (normalerweise 1). Werte unter 1 verbucht GameSession als 1.")]
         public int itemCount = 1;
 
         [Header("VFX / Verhalten")]
-        [Tooltip("Wie lange das Pickup in der Welt bleibt bevor es verschwindet")]
+        [Tooltip("Wie lange das Pickup in der Welt bleibt bevor es verschwindet (0 oder weniger = läuft nicht ab)")]
         public float lifetime = 60f;
 
         [Tooltip("Sanfte Rotation für visuellen Effekt")]
@@ -30,6 +30,9 @@
         // Verhindert Doppeltriggern durch mehrere Collider des Schiffs (Destroy greift erst am Frame-Ende)
         private bool _collected = false;
 
+        // Zuletzt gemeldeter Grund, warum das Pickup liegen blieb (gegen Log-Spam bei mehreren Collidern)
+        private string _lastKeepReason = null;
+
         private void Start()
         {
             // Ensure collider is trigger
@@ -39,8 +42,11 @@
                 col.isTrigger = true;
             }
 
-            // Auto-destroy nach lifetime
-            Destroy(gameObject, lifetime);
+            // Auto-destroy nach lifetime; 0 oder weniger bedeutet: kein Ablauf
+            if (lifetime > 0f)
+            {
+                Destroy(gameObject, lifetime);
+            }
 
             // Optional: Apply glow material if available
             ApplyGlowEffect();
@@ -65,6 +71,7 @@
             bool isPlayer = other.CompareTag("Player") || other.transform.root.CompareTag("Player");
             if (!isPlayer || _collected)
                 return;
+            // Sofort sperren; KeepInWorld gibt das Pickup wieder frei, falls es niemand annehmen kann
             _collected = true;
 
             // TutorialMission ist vorrangig fuer Quest-Items (Tutorial-Story-Missionen)
@@ -78,22 +85,60 @@
             {
                 BrasaVia.Core.GameSession session = Core.GameSession.Instance;
                 
+                // Ohne ID lässt sich das Item keiner Quest zuordnen
+                if (string.IsNullOrWhiteSpace(itemId))
+                {
+                    KeepInWorld("Quest-Item hat keine itemId!");
+                    return;
+                }
+
                 if (!session.QuestItems.ContainsKey(itemId))
                 {
                     session.QuestItems[itemId] = 0;
                 }
 
+                EnsureValidItemCount();
                 session.QuestItems[itemId] += itemCount;
 
                 Debug.Log($"[QuestItemPickup] ✅ Quest-Item '{itemId}' x{itemCount} aufgesammelt → GameSession.QuestItems aktualisiert");
             }
             else
             {
-                Debug.LogWarning($"[QuestItemPickup] ❌ Weder TutorialMission noch GameSession verfügbar!");
+                // Kein Empfänger: Item nicht verlieren, sondern für einen späteren Kontakt liegen lassen
+                KeepInWorld("Weder TutorialMission noch GameSession verfügbar!");
+                return;
             }
 
-            // Pickup zerstören
+            // Pickup zerstören (nur wenn das Item gemeldet wurde)
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Gibt das Pickup nach einem Kontakt ohne Verbuchung wieder frei, damit es später
+        /// erneut aufgesammelt werden kann. Derselbe Grund wird nicht wiederholt geloggt.
+        /// </summary>
+        private void KeepInWorld(string reason)
+        {
+            _collected = false;
+
+            if (_lastKeepReason == reason)
+                return;
+            _lastKeepReason = reason;
+
+            Debug.LogWarning($"[QuestItemPickup] ❌ {reason} Pickup '{gameObject.name}' bleibt liegen.");
+        }
+
+        /// <summary>
+        /// Korrigiert eine Anzahl unter 1 auf 1, damit Aufsammeln den Fortschritt nie verringert
+        /// und ein vorhandenes Pickup immer mindestens ein Item zählt.
+        /// </summary>
+        private void EnsureValidItemCount()
+        {
+            if (itemCount >= 1)
+                return;
+
+            Debug.LogWarning($"[QuestItemPickup] Ungültige Anzahl {itemCount} für Quest-Item '{itemId}', es wird 1 verbucht.");
+            itemCount = 1;
         }
 
         /// <summary>
